Reading an integer out of an action document is written out separately four times: for actiontype, preevent, postevent and presetid. Each copy looks up the element, calls int.TryParse and then deals with failure in its own way. The preevent and postevent copies even need a comment explaining why they reset the value to -1. I want a single shared way to read an optional integer element. Parsing results must stay exactly as they are today.

All three parsers in this file pull integers out of child elements of the action root, and each one does it by hand. ParseActionType nests an element lookup, a null check and int.TryParse before it reaches the enum match. The clip parser looks up preevent and postevent and then has to put -1 back after a failed TryParse, because TryParse writes 0 to its out argument when it fails. The preset parser copies the element's text into a local, parses it and then resets to -1 again. The rule is the same everywhere: a missing element and non-numeric text are treated alike. Only the fallback differs. Because of the repetition, the reader has to check every copy to confirm it follows that rule.

I plan to add one protected static helper on VideoActionBase that takes the root and an element name. It returns int?, with null when the element is absent or its text does not parse. Each caller then supplies its own fallback. The two event values and presetid use ?? -1. ParseActionType goes into the enum match only when the result HasValue. I could return a plain int with -1 as the sentinel, since that is what the subclasses already use. That would not be safe for the actiontype, though. A missing actiontype would then go through the enum match as -1 and map to whichever member has that value. Today that case always gives Unknown, and I would rather not rely on Unknown probably being the member numbered -1. The nullable keeps "absent" separate from every real number.

Results are meant to stay the same everywhere. The preset parser currently returns null when presetid is missing, and that still happens, because the fallback -1 fails the presetId > -1 test. The clip parser still depends only on retrievaltime to decide whether to return null. The event values only fill in the constructor arguments. The helper does not handle a null root, but every call site already sits inside a root != null check. The matching overloads that take a string are unaffected.

Some examples. A document containing preevent "abc" and postevent "20": today TryParse fails for preevent and the code resets it, giving -1 and 20. With the helper, preevent yields null, ?? gives -1, and the result is again -1 and 20. A document containing presetid "4" gives PresetId 4 both before and after, and presetid "-2" gives null both times. An actiontype element containing "x" gives Unknown today because TryParse fails, and it still gives Unknown because the helper returns null and the enum loop is skipped.

The existing round-trip checks should still pass: pre 10 and post 20 survive ToXml, preset 2 comes back through the base dispatcher, and the live action yields null. I would add cases for non-numeric and absent preevent/postevent both giving -1, for a missing or non-numeric presetid giving null, and for a document without actiontype dispatching to null.

@@ -50,22 +50,18 @@
 
                 if (root != null)
                 {
-                    XElement actionTypeElement = root.Element(XML_ActionType);
-                    if (actionTypeElement != null)
+                    int? actionTypeId = ReadIntElement(root, XML_ActionType);
+                    if (actionTypeId.HasValue)
                     {
-                        int actionTypeId = -1;
-                        if (int.TryParse(actionTypeElement.Value, out actionTypeId))
+                        // Matching against each declared member, rather than casting the
+                        // integer, keeps undeclared numbers from becoming an enum value and
+                        // leaves them as Unknown.
+                        foreach (VideoAction val in Enum.GetValues(typeof(VideoAction)))
                         {
-                            // Matching against each declared member, rather than casting the
-                            // integer, keeps undeclared numbers from becoming an enum value and
-                            // leaves them as Unknown.
-                            foreach (VideoAction val in Enum.GetValues(typeof(VideoAction)))
+                            if (actionTypeId.Value == (int)val)
                             {
-                                if (actionTypeId == (int)val)
-                                {
-                                    action = val;
-                                    break;
-                                }
+                                action = val;
+                                break;
                             }
                         }
                     }
@@ -73,6 +69,22 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Returns the integer held by the named child of root, or null when the element is
+        /// missing or its text does not parse as an integer.
+        /// </summary>
+        protected static int? ReadIntElement(XElement root, string elementName)
+        {
+            XElement element = root.Element(elementName);
+            int value;
+            if (element != null && int.TryParse(element.Value, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         public static VideoActionBase CreateFromXML(XDocument actionConfig)
@@ -227,21 +239,11 @@
                 if (root != null)
                 {
                     DateTime playTime;
-                    int preEvent = -1;
-                    int postEvent = -1;
+                    // A missing or non-numeric preevent or postevent counts as not specified (-1).
+                    int preEvent = ReadIntElement(root, "preevent") ?? -1;
+                    int postEvent = ReadIntElement(root, "postevent") ?? -1;
 
                     XElement timeElement = root.Element(XML_RETRIEVAL_TIME);
-                    XElement preEventElement = root.Element("preevent");
-                    XElement postEventElement = root.Element("postevent");
-
-                    // A present but non-numeric value keeps -1. The same holds for postevent.
-                    if (preEventElement != null && !int.TryParse(preEventElement.Value, out preEvent))
-                        preEvent = -1;
-
-                    // Reassigning -1 is needed because int.TryParse writes 0 to its out argument
-                    // on failure; an absent element leaves the initial -1 untouched.
-                    if (postEventElement != null && !int.TryParse(postEventElement.Value, out postEvent))
-                        postEvent = -1;
 
 
                     if (timeElement != null)
@@ -320,21 +322,13 @@
                 {
                     // Like the clip parser, this checks only its own element and not actiontype,
                     // so any document with a presetid child can produce an action.
-                    XElement presetIdElement = root.Element(XML_PresetId);
-
-                    if (presetIdElement != null)
+                    // A missing or non-numeric presetid reads as -1, so it gives no action.
+                    int presetId = ReadIntElement(root, XML_PresetId) ?? -1;
+                    // Only non-negative ids produce an action: "4" gives PresetId 4, while
+                    // "-2" or "abc" give null.
+                    if (presetId > -1)
                     {
-                        string presetIdStr = presetIdElement.Value;
-                        int presetId = -1;
-                        // A non-numeric presetid keeps -1, so it gives no action.
-                        if (!int.TryParse(presetIdStr, out presetId))
-                            presetId = -1;
-                        // Only non-negative ids produce an action: "4" gives PresetId 4, while
-                        // "-2" or "abc" give null.
-                        if (presetId > -1)
-                        {
-                            action = new GotoPresetAction(presetId);
-                        }
+                        action = new GotoPresetAction(presetId);
                     }
                 }   
             }
